Sliding can only be triggered by a swipe, while jumping can also come from the Jump button. That makes slides hard to test in the editor or on a keyboard. Add an optional slide key that can be turned off like jumping, without changing current behaviour by default.

Each FixedUpdate copies SwipeManager.applyJump and SwipeManager.applySlide into the component. A jump fires when `canJump && Input.GetButton("Jump") || applyJump` holds, so a keyboard or controller can request one whenever canJump is true. The slide branch only tests `applySlide`. The only way to slide is a swipe, which is awkward when playing in the editor or on a desktop build. The header comment also lists only the Jump button and the swipe flags as sources of requests.

I want the slide to mirror the jump. A `canSlide` toggle sits beside `canJump`, and a `slideKey` field picks the key. The slide condition becomes `canSlide && slideKey != KeyCode.None && Input.GetKey(slideKey) || applySlide`, using the same precedence as the jump line, so a swipe still slides whatever the toggle says. I use a `KeyCode` with `Input.GetKey` rather than a named button through `Input.GetButton`. A new button name would need an axis entry in the project's input settings, and the call would throw if that entry were missing. A key field works in any project and can be set in the inspector. The default is `KeyCode.None`. With that default the new term is always false, so existing scenes behave exactly as before. That includes the runner that is built by `AddComponent<RigidbodyJump>()`, which keeps all its defaults.

Like the Jump button, the key is read with GetKey, so it counts while held. Polling a key-down in FixedUpdate could miss presses between physics steps. While the key is held and the ground ray hits, the velocity is reset to the slide velocity every step, which gives a sustained slide. The header comment needs updating to name the optional slide key. A test should check that with the default `slideKey` nothing changes. It should also check that `canSlide = false` blocks the key but not a swipe.

Example, with mass 1, jumpSpeed 10, grounded, and slideKey set to LeftShift and held. Today nothing happens. With the change the velocity becomes (0, 0, 15). With slideKey left at None and applySlide true, both versions give (0, 0, 15).

@@ -1,8 +1,8 @@
 /*
  * Moves a rigidbody with gravity applied by hand, and turns jump or slide requests into velocity
- * changes when a downward ground ray hits. The requests come from the Jump button or from
- * SwipeManager's static flags. Each physics step copies the flags, handles a jump, then a slide,
- * then adds the downward force. The static grounded flag can be read by any script; it is set by
+ * changes when a downward ground ray hits. The requests come from the Jump button, an optional
+ * slide key or SwipeManager's static flags. Each physics step copies the flags, handles a jump,
+ * then a slide, then adds the downward force. The static grounded flag can be read by any script; it is set by
  * ray checks and set true by any staying collision.
  */
 using UnityEngine;
@@ -18,6 +18,10 @@
     public float gravity = 10.0f;
     public float maxVelocityChange = 10.0f;
     public bool canJump = true;
+    public bool canSlide = true;
+    // Key that requests a slide while held, like the Jump button does for a jump.
+    // KeyCode.None leaves sliding to swipes only.
+    public KeyCode slideKey = KeyCode.None;
     public float jumpHeight = 2.5f;
     public float groundThreshold = 0.1f;
     public float jumpSpeed = 10.0f;
@@ -61,7 +65,8 @@
                 grounded = IsGrounded();
             }
 
-        if (applySlide)
+        // Mirrors the jump check: the key is gated by canSlide, a swipe always requests a slide.
+        if (canSlide && slideKey != KeyCode.None && Input.GetKey(slideKey) || applySlide)
         {
             applySlide = false;
             if (IsGrounded())
